The recent colours should hold colours the user has actually picked. At present the "More..." button puts the current colour at the front of that list as soon as it is pressed, and does so again when the dialog is cancelled. Just looking at the dialog therefore reshuffles the list and can push out a colour the user still wants. A successful pick also brings the previous colour along with it. Only a clicked swatch or a confirmed dialog should alter the list. AfterSelect must keep firing exactly when it does now, and clearing must still leave the list alone.

OnAfterSelect does two jobs today. It first writes the opaque part of the current colour into the recent colours, provided the current colour differs from NoneColor, and then it raises AfterSelect. That pairing is harmless as long as every raise means that the user has just chosen something. The "More..." handler breaks that assumption, and that is where the fault comes from.

The handler raises AfterSelect before it opens the dialog, purely so that the dropdown closes. It raises it a second time when the dialog is gone, whatever the dialog returned. Both raises go through OnAfterSelect, so both write to the recent colours. The first one records a colour nobody has just picked, and after a Cancel the second one records that same colour again. The comment above the second raise even says so.

Take recent colours of red, green, blue with blue as the current colour. The user presses "More..." and cancels. Going by its name, AddFirstInLastOutUniquely puts the colour at the front and drops an earlier copy, so the first raise turns the list into blue, red, green, and the second leaves it that way. The user has chosen nothing and the order has changed. With the new code neither raise touches the list, and it remains red, green, blue.

The loss is worse when the current colour is not in the list. Suppose MaxRecentColours is 3, the list is red, green, blue, and the current colour is a grey that was already set when the dropdown opened. Pressing "More..." and cancelling probably gives grey, red, green today, so blue is gone for good. Under the new code blue survives, because nothing is recorded without a choice.

A successful pick has a milder form of the same problem. With blue current and orange confirmed in the dialog, the present code first moves blue to the front and then puts orange ahead of it, so with room for four the list reads orange, blue, red, green. What the user did justifies orange, red, green, blue, and that is the result once only the confirmed colour is recorded.

I want recording to follow the choice and not the event. OnAfterSelect shrinks to raising AfterSelect, which is also all that its summary promises. The recording moves into AddToRecentColours, with the same comparison against NoneColor and the same call with the same maximum. A small method, SelectColour, then ties together what belongs to a real choice: set the colour, record it, raise the event.

The obvious smaller fix is to drop the first raise in the "More..." handler. I reject it, because that raise is what closes the dropdown ahead of the nested dialog. ColorPickerDDLB subscribes to AfterSelect and reads the picker's Colour back, so taking a raise away changes something a caller relies on. It would also leave the Cancel path recording as before.

Another option is a flag on the control that suppresses recording while the handler runs. That keeps the two jobs tangled and adds state that has to be reset even when the dialog throws. Comparing the colour before and after the dialog is no better, since confirming the dialog with the colour unchanged is still a deliberate choice and deserves to be recorded. The dialog result already says exactly what is needed.

In the handler I keep the confirmed colour in a nullable Color inside the using block and act on it after the block ends. The present code raises the second event after the dialog has been disposed, and I want handlers to go on running at that point. If there is a value, SelectColour takes it; otherwise OnAfterSelect reports the unchanged colour, as it does today. Either way the handler produces two raises, the same number as before.

The private OnAfterSelect overload that takes a sender only forwards to the other one, and the swatch handler is its user here. Once that handler calls SelectColour the overload has no purpose, so SelectColour and AddToRecentColours take its place. The swatch handler still passes on its own event arguments, and the colour is still set through SetColourMaintainingAlpha, so the slider is treated as before. The dialog path also goes through that method, as it does now.

Order matters inside SelectColour. At present the list is written before the event goes out, so a handler that looks at the recent colours already finds the new one there. I keep that sequence. The colour must also be set before the recording, because the comparison with NoneColor and the stored opaque value both read the control's current state and not the argument.

The comparison itself stays as it is, on ARGB integers. If NoneColor is opaque white, say, and the user clicks a white swatch with the slider fully opaque, that colour is not recorded today and will not be afterwards. Clearing needs no such test any more: it does not go through SelectColour, so it cannot reach the list. I reword the comment on that handler, since its explanation that OnAfterSelect skips the list would become false.

Two other comments need the same care. The header says OnAfterSelect uses the workbook set and records the colour, and neither holds afterwards. The summary of the AfterSelect event says it fires after the colour has been selected, which is already inaccurate for a cancelled dialog, so I spell out when it fires. OnAfterSelect is protected and virtual, so a derived class that raises it to get a colour recorded would notice the difference; I think there probably is none, but that has to be checked.

A test should start from a known list and count AfterSelect raises alongside the list contents. Cancelling the dialog must give two raises and an untouched list; confirming must give two raises and one new colour at the front, with the old current colour left where it was. A swatch click must give one raise, with the colour already in the list when the handler runs. Clearing must leave the list alone. The dialog is constructed directly in the handler, so its two cases probably need a manual check or some UI automation.

@@ -2,10 +2,12 @@
  * A dropdown control that shows colour swatches for a workbook set, taken from the workbook's
  * colour profiles or its Excel palette, either sorted or replaced by the user's recent colours. It
  * also offers a transparency slider and a "More..." dialog. Init must run first, because it stores
- * the workbook set that UpdateColours, OnAfterSelect, UpdateSortBy and the menu handlers all use.
- * The chosen colour is held in two parts: an opaque RGB value, and an alpha read from the
- * trackbar. Swatch clicks, the dialog and the none label all end in OnAfterSelect, which records
- * the opaque colour among the recent colours and raises AfterSelect.
+ * the workbook set that UpdateColours, AddToRecentColours, UpdateSortBy and the menu handlers all
+ * use. The chosen colour is held in two parts: an opaque RGB value, and an alpha read from the
+ * trackbar. A swatch click and a confirmed dialog both go through SelectColour, which records the
+ * opaque colour among the recent colours and then raises AfterSelect. Opening the dialog,
+ * cancelling it and clicking the none label raise AfterSelect through OnAfterSelect alone, so they
+ * leave the recent colours as they are.
  */
 namespace TalmeVio.Excel.UserInterface.Controls
 {
@@ -109,7 +111,9 @@
         #region Events
 
         /// <summary>
-        /// Event fired after the colour has been selected
+        /// Event fired after the colour has been selected or cleared. The "More..." button also
+        /// fires it twice: once before its dialog opens, so that the dropdown can close, and once
+        /// after the dialog has closed, even if it was cancelled and the colour is unchanged.
         /// </summary>
         public event EventHandler AfterSelect;
         #endregion Events
@@ -192,9 +196,37 @@
             }
         }
 
-        private void OnAfterSelect(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Takes over a colour the user has chosen, either from a swatch or from the dialog: sets
+        /// it, puts it among the recent colours and raises AfterSelect.
+        /// </summary>
+        /// <param name="color">The colour the user has chosen.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance passed on to AfterSelect.</param>
+        private void SelectColour(Color color, EventArgs e)
+        {
+            // The colour is set first, because AddToRecentColours reads the current colour.
+            this.SetColourMaintainingAlpha(color);
+            // Recording comes before the event, so a handler of AfterSelect already finds the new
+            // colour among the recent colours.
+            this.AddToRecentColours();
             this.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Puts the current colour at the front of the recent colours, unless it is NoneColor.
+        /// Only a real choice by the user may end here; raising AfterSelect is not enough.
+        /// </summary>
+        private void AddToRecentColours()
+        {
+            // The check compares ARGB integers, so a choice that equals NoneColor counts as no
+            // colour and is not recorded.
+            if (this.Colour.ToArgb() == this.NoneColor.ToArgb())
+            {
+                return;
+            }
+
+            // Only the opaque part is stored.
+            _workbookSet.UserSettings.RecentColours.AddFirstInLastOutUniquely(this.ColourWithoutAlpha, _workbookSet.UserSettings.MaxRecentColours);
         }
 
         /// <summary>
@@ -203,14 +235,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnAfterSelect(EventArgs e)
         {
-            // Add to TalmeVio recent colours collection (if not cleared)
-            if (this.Colour.ToArgb() != this.NoneColor.ToArgb())
-            {
-                // Only the opaque part is stored. The check above compares ARGB integers, so a
-                // colour equal to NoneColor (for example one just cleared through lblNone) is not
-                // recorded.
-                _workbookSet.UserSettings.RecentColours.AddFirstInLastOutUniquely(this.ColourWithoutAlpha, _workbookSet.UserSettings.MaxRecentColours);
-            }
+            // The recent colours are not touched here, because the event is also raised when the
+            // user has not chosen anything. SelectColour does the recording.
 
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null invocation.
@@ -248,8 +274,12 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Raise AfterSelect so the dropdown closes before the nested dialog is shown.
+            // Raise AfterSelect so the dropdown closes before the nested dialog is shown. Nothing
+            // has been chosen yet, so the recent colours stay as they are.
             this.OnAfterSelect(new EventArgs());
+
+            // Stays null unless the user confirms the dialog.
+            Color? pickedColour = null;
             // The dialog is built from the workbook set's Application, so Init must have run
             // first.
             using (ColorPicker oDia = new ColorPicker(this._workbookSet.Application))
@@ -258,13 +288,22 @@
                 oDia.InitialColor = this.ColourWithoutAlpha;
                 if (oDia.ShowDialog() == DialogResult.OK)
                 {
-                    // Color picker's alpha is always 255. Set the colour but keep the transparency slider intact.
-                    this.SetColourMaintainingAlpha(oDia.SelectedColor);
+                    pickedColour = oDia.SelectedColor;
                 }
             }
-            // The second raise reports the result: the new colour after OK, or the unchanged one
-            // after Cancel. Either way the colour is added to the recent colours again.
-            this.OnAfterSelect(new EventArgs());
+
+            // The second raise reports the result once the dialog has been disposed.
+            if (pickedColour.HasValue)
+            {
+                // Color picker's alpha is always 255. Set the colour but keep the transparency slider intact.
+                this.SelectColour(pickedColour.Value, new EventArgs());
+            }
+            else
+            {
+                // After Cancel the unchanged colour is reported, but it is not a new choice and
+                // does not move to the front of the recent colours.
+                this.OnAfterSelect(new EventArgs());
+            }
         }
 
         /// <summary>
@@ -444,9 +483,9 @@
             {
                 ColourPickerItem oSel = (ColourPickerItem)sender;
                 // A swatch choice keeps the slider's transparency unless one of the alpha rules in
-                // SetColourMaintainingAlpha applies.
-                this.SetColourMaintainingAlpha(oSel.Colour);
-                this.OnAfterSelect(this, e);
+                // SetColourMaintainingAlpha applies. SelectColour also records the colour among
+                // the recent colours.
+                this.SelectColour(oSel.Colour, e);
             }
         }
 
@@ -475,7 +514,8 @@
         }
 
         /// <summary>
-        /// Clearing sets the colour to NoneColor, so OnAfterSelect skips the recent list.
+        /// Clearing sets the colour to NoneColor. That is not a choice of colour, so AfterSelect is
+        /// raised through OnAfterSelect directly and the recent colours stay as they are.
         /// ColourCleared is raised after AfterSelect.
         /// </summary>
         private void lblNone_Click(object sender, EventArgs e)
